The local camera stream that `RtmpVideoPusher` sends in a consultation is always captured and pushed at 640×480. A caller cannot ask for another size when creating the pusher, and cannot change the size during a session. Today the only way to get a different size is to dispose the pusher and build a new one. That drops the caller's event subscriptions and the connection keeper.

The wanted behaviour:
- The capture size can be chosen when the pusher is created.
- The size can be changed on a live pusher without tearing the pusher object down.
- Callers that pass nothing keep 640×480.
- A mute the user has set survives such a change.

The pusher builds a `CPVideoDeviceOutputInfo` in its constructor with `OutputWidth = 640` and `OutputHeight = 480`. It then passes the same 640 and 480 again to `CreateLivePusherV2` and starts the publisher immediately. The size lives only in those literals. Nothing stores the device ids either: `videoDeviceId` and `micDeviceId` are constructor parameters used once and then forgotten. So the object has nothing it could reuse to build a second publisher.

This matters because of how the pusher is owned. The consultation code creates it with `new RtmpVideoPusher(member, videoDeviceId, micDeviceId)`. It subscribes `VideoFrameArrived` and `Offlined`, starts the connection keeper with the room id, account id and leaf, and later calls `SetMute` and `SwitchCamera` on it. Replacing the object to change resolution would mean repeating every one of those steps and unhooking the old ones. That is exactly the awkwardness a resize should not need. The resize belongs inside the pusher, which already owns the publisher's whole lifecycle.

I keep the existing three-argument constructor. It chains to a new five-argument constructor with `DefaultOutputWidth` and `DefaultOutputHeight` set to 640 and 480, so the existing call compiles and behaves as today. The new constructor validates the size and stores the device ids and the size. It then calls a private `StartPublisher`, which holds what the constructor body used to do, now reading the stored fields instead of the parameters. The size is exposed as read-only `OutputWidth` and `OutputHeight` properties so a caller can see what is currently pushed.

The teardown half already exists inside `Dispose`: unsubscribe `ImageFrameReceived`, `Stop`, `Dispose`, null the field. I move it into `StopPublisher`, keeping its comment about unsubscribing before `Stop`, and have `Dispose` call it. The resize then becomes stop, set the new size, start. I considered reconfiguring the running publisher in place. But the only size-related calls this class makes on the pusher are the constructor arguments to `CreateLivePusherV2`, and `IRtmpPusherV2` offers nothing else here for it. Recreating the publisher through the same creator is the one path the code already proves works.

The public entry point is `ChangeOutputSize(int outputWidth, int outputHeight)`, returning bool:
- It validates first, so a bad size throws `ArgumentOutOfRangeException` before anything is stopped. A call like `ChangeOutputSize(0, 480)` leaves the running 640×480 publisher untouched.
- Under the lock, it returns false if the pusher is already disposed, so a late resize cannot resurrect a publisher after `Dispose`.
- It returns true without restarting when the size is unchanged.
- Otherwise it stops the publisher, records the size and starts a new one.

I keep validation to "both positive". Many encoders probably also want even dimensions, but nothing in this class states that rule, and I do not want to reject sizes the creator may accept.

Concurrency is the part that needs care. `Dispose`, `ChangeOutputSize`, `SetMute` and `SwitchCamera` can come from different threads. A resize swaps `_smartPublisher` out from under them. I add one `_publisherLock` and take it in all four. `SetMute` and `SwitchCamera` then never call into a publisher that is halfway through `Stop`, and `Dispose` cannot interleave with a restart. The frame callback `OnImageFrameReceived` stays outside the lock. It only touches `_videoFrameData` and `UpdateFrame`, so a publisher that blocks in `Stop` waiting for its callback thread cannot deadlock against us.

Mute state is the next gap. A fresh publisher starts unmuted, so a user who muted and then changed resolution would silently start sending audio again. That is a real regression the feature would otherwise introduce. `SetMute` now records `_isMute` under the lock before forwarding. `StartPublisher` reapplies `SetMute(true)` after `Start` when that flag is set. Calling `SetMute` after `Dispose` still does nothing to a publisher, because `_smartPublisher` is null. It only updates a flag nobody reads. I adjust the comment there to say that.

Camera switching cannot be carried over the same way. `SwitchCamera` is a toggle with no readable state here, and the new publisher is built from the stored `_videoDeviceId`. After a resize the capture therefore returns to the device the pusher was created with. I document this on `SwitchCamera` rather than guess how many switches map to which device.

The push URL is read from `_consultationMemberInfo.PushUrl` at start time rather than captured once. The consultation code reassigns `ConsultationMemberInfo` on providers when member data is refreshed, so a restart picks up the current member's URL. On the first start this is the same value the constructor was given, because the base constructor stores it before `StartPublisher` runs.

The frame path needs no new logic. `OnImageFrameReceived` already reallocates `_videoFrameData.Data` with `e.Size` bytes whenever width or height differs from the cached frame. The first frame after a resize therefore gets a fresh array at the new size. Handlers that kept the previous array keep the old buffer, which is no longer written to.

Take a pusher created with the old call. Today and afterwards, `CreateLivePusherV2` receives 640 and 480. The first 640×480 frame allocates one array of `e.Size` bytes, and every later frame copies into it. If the caller then calls `ChangeOutputSize(1280, 720)`:
- The old publisher is unsubscribed, stopped and disposed.
- A new one is created with 1280 and 720 and started.
- If the user had muted, it is muted again right after `Start`, so a frame may reach the handler before that.
- The first 1280×720 frame fails the height/width comparison and gets a new array.
- The method returns true, and `OutputWidth`/`OutputHeight` now read 1280 and 720.

A second `ChangeOutputSize(1280, 720)` returns true and does nothing.

I also need to mend two comments that become false. The constructor comment said capture is fixed at 640×480; it moves into `StartPublisher` and describes the stored size instead. The frame-handler comment spoke of a steady 640×480 stream; it now speaks of a stream of steady size and mentions resizing as a cause of reallocation. The note that the pusher starts inside the constructor, before the caller can subscribe, stays true and stays with the constructor.

One edge is a creator that throws during a restart. Then `_smartPublisher` is left null after `StopPublisher` and the exception propagates to the caller of `ChangeOutputSize`. `OutputWidth`/`OutputHeight` already hold the requested size, `SetMute` and `SwitchCamera` become no-ops, and `Dispose` still completes because `StopPublisher` checks for null. I accept that instead of trying to restore the old publisher, which could fail the same way.

Tests should check the following:
- The three-argument constructor yields 640×480.
- The five-argument constructor rejects zero or negative sizes without creating anything.
- `ChangeOutputSize` recreates the publisher with the new size and keeps `VideoFrameArrived` subscribers receiving frames.
- A muted pusher is muted again after resizing.
- A same-size call does not restart.
- Resizing after `Dispose` returns false and creates no publisher.

@@ -265,39 +265,158 @@
     //推送RTMP流帧者
     public class RtmpVideoPusher : VideoProvider
     {
+        private const int DefaultOutputWidth = 640;
+        private const int DefaultOutputHeight = 480;
+
+        private readonly string _videoDeviceId;
+        private readonly string _micDeviceId;
+        private readonly object _publisherLock = new object();
         private CPVideoFrameData _videoFrameData;
         private IRtmpPusherV2 _smartPublisher;
-
-        public RtmpVideoPusher(ConsultationMemberInfo consultationMemberInfo, string videoDeviceId, string micDeviceId) : base(consultationMemberInfo)
-        {
-            // Capture is fixed at 640×480 from a camera, and the same size is passed to the pusher
-            // below.
+        private bool _isMute;
+
+        /// <summary>
+        /// 当前推送的视频宽度
+        /// </summary>
+        public int OutputWidth { get; private set; }
+
+        /// <summary>
+        /// 当前推送的视频高度
+        /// </summary>
+        public int OutputHeight { get; private set; }
+
+        public RtmpVideoPusher(ConsultationMemberInfo consultationMemberInfo, string videoDeviceId, string micDeviceId)
+            : this(consultationMemberInfo, videoDeviceId, micDeviceId, DefaultOutputWidth, DefaultOutputHeight)
+        {
+        }
+
+        /// <summary>
+        /// 以指定分辨率推送RTMP流
+        /// </summary>
+        public RtmpVideoPusher(ConsultationMemberInfo consultationMemberInfo, string videoDeviceId, string micDeviceId, int outputWidth, int outputHeight) : base(consultationMemberInfo)
+        {
+            ValidateOutputSize(outputWidth, outputHeight);
+            _videoDeviceId = videoDeviceId;
+            _micDeviceId = micDeviceId;
+            OutputWidth = outputWidth;
+            OutputHeight = outputHeight;
+
+            // The pusher starts inside the constructor, so frames may arrive before the caller has
+            // subscribed to VideoFrameArrived.
+            StartPublisher();
+        }
+        ~RtmpVideoPusher()
+        {
+        }
+
+        public override void Dispose()
+        {
+            lock (_publisherLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                StopPublisher();
+                StopConnectionKeeper();
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// 修改推送分辨率，会以新分辨率重建推流器
+        /// </summary>
+        /// <returns>已释放时返回false</returns>
+        public bool ChangeOutputSize(int outputWidth, int outputHeight)
+        {
+            ValidateOutputSize(outputWidth, outputHeight);
+            lock (_publisherLock)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+
+                if (outputWidth == OutputWidth && outputHeight == OutputHeight)
+                {
+                    return true;
+                }
+
+                StopPublisher();
+                OutputWidth = outputWidth;
+                OutputHeight = outputHeight;
+                StartPublisher();
+                return true;
+            }
+        }
+
+        private void OnImageFrameReceived(object sender, ImageFrameData e)
+        {
+            // One byte array is kept and reused, and it is reallocated with e.Size bytes only when
+            // width or height changes, as it does after ChangeOutputSize. A stream of steady size
+            // copies into the same array every frame, so handlers see it overwritten by the next one.
+            if (_videoFrameData == null)
+            {
+                _videoFrameData = new CPVideoFrameData(e.Width, e.Height, new byte[e.Size]);
+            }
+            else if (_videoFrameData.Height != e.Height || _videoFrameData.Width != e.Width)
+            {
+                _videoFrameData.Height = e.Height;
+                _videoFrameData.Width = e.Width;
+                _videoFrameData.Data = new byte[e.Size];
+            }
+            System.Runtime.InteropServices.Marshal.Copy(e.Data, _videoFrameData.Data, 0, e.Size);
+            UpdateFrame(_videoFrameData);
+        }
+
+        public void SetMute(bool isMute)
+        {
+            lock (_publisherLock)
+            {
+                // The mute state is remembered and applied again when ChangeOutputSize recreates
+                // the publisher. After Dispose the publisher is null, so these calls do nothing.
+                _isMute = isMute;
+                _smartPublisher?.SetMute(isMute);
+            }
+        }
+
+        /// <summary>
+        /// 切换摄像头。ChangeOutputSize重建推流器后会回到创建时的摄像头。
+        /// </summary>
+        public void SwitchCamera()
+        {
+            lock (_publisherLock)
+            {
+                _smartPublisher?.SwitchCamera();
+            }
+        }
+
+        private void StartPublisher()
+        {
+            // Capture comes from a camera at OutputWidth×OutputHeight, and the same size is passed
+            // to the pusher below.
             CPVideoDeviceOutputInfo cpVideoDeviceOutputInfo = new CPVideoDeviceOutputInfo()
             {
-                VideoDeviceId = videoDeviceId,
+                VideoDeviceId = _videoDeviceId,
                 IdForServer = "",
                 VideoDeviceSourceType = EnumVideoDeviceSourceType.Camera,
-                OutputWidth = 640,
-                OutputHeight = 480,
+                OutputWidth = OutputWidth,
+                OutputHeight = OutputHeight,
                 Category = EnumLiveChannelCategory.ConsultationPerson
             };
 
-            // The pusher starts inside the constructor, so frames may arrive before the caller has
-            // subscribed to VideoFrameArrived.
-            _smartPublisher = CrossPlatformHelper.Instance.RtmpPusherCreator.CreateLivePusherV2(cpVideoDeviceOutputInfo, consultationMemberInfo.PushUrl, micDeviceId, 640, 480); _smartPublisher.ImageFrameReceived += OnImageFrameReceived;
+            _smartPublisher = CrossPlatformHelper.Instance.RtmpPusherCreator.CreateLivePusherV2(cpVideoDeviceOutputInfo, _consultationMemberInfo.PushUrl, _micDeviceId, OutputWidth, OutputHeight);
+            _smartPublisher.ImageFrameReceived += OnImageFrameReceived;
             _smartPublisher.Start();
-        }
-        ~RtmpVideoPusher()
-        {
-        }
-
-        public override void Dispose()
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
+            if (_isMute)
+            {
+                _smartPublisher.SetMute(true);
+            }
+        }
+
+        private void StopPublisher()
+        {
             if (_smartPublisher != null)
             {
                 // Unsubscribing before Stop keeps frames raised while stopping from reaching
@@ -307,38 +426,18 @@
                 _smartPublisher.Dispose();
                 _smartPublisher = null;
             }
-            StopConnectionKeeper();
-            _disposed = true;
-        }
-
-        private void OnImageFrameReceived(object sender, ImageFrameData e)
-        {
-            // One byte array is kept and reused, and it is reallocated with e.Size bytes only when
-            // width or height changes. A steady 640×480 stream copies into the same array every
-            // frame, so handlers see it overwritten by the next one.
-            if (_videoFrameData == null)
-            {
-                _videoFrameData = new CPVideoFrameData(e.Width, e.Height, new byte[e.Size]);
-            }
-            else if (_videoFrameData.Height != e.Height || _videoFrameData.Width != e.Width)
-            {
-                _videoFrameData.Height = e.Height;
-                _videoFrameData.Width = e.Width;
-                _videoFrameData.Data = new byte[e.Size];
-            }
-            System.Runtime.InteropServices.Marshal.Copy(e.Data, _videoFrameData.Data, 0, e.Size);
-            UpdateFrame(_videoFrameData);
-        }
-
-        public void SetMute(bool isMute)
-        {
-            // After Dispose the publisher is null, so these calls do nothing.
-            _smartPublisher?.SetMute(isMute);
-        }
-
-        public void SwitchCamera()
-        {
-            _smartPublisher?.SwitchCamera();
+        }
+
+        private static void ValidateOutputSize(int outputWidth, int outputHeight)
+        {
+            if (outputWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputWidth), outputWidth, "Output width must be positive.");
+            }
+            if (outputHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputHeight), outputHeight, "Output height must be positive.");
+            }
         }
     }
     #endregion
